The example console can drive a scene (tap, wait, tutorial and health messages) and prints the scene tree after every command, but it cannot check anything. A scripted playthrough piped into it always "succeeds", and someone has to read the printed trees to see whether a reward closed, a label changed or gold went up. It should be possible to state expectations in the same script: that an object is shown, with a given label text, or is not shown, and which scene is active and how much gold is saved. Each check should print whether it passed. The usage line should list the new commands. At end of input the run should print a tally and exit non-zero if any check failed, so a script can serve as a regression run.

Right now `Execute` understands four commands: `tap`, `wait`, `tutorial` and `health`. Anything else throws a `FormatException` into the catch, which prints the usage line. `Main` reads lines until input ends, echoes each one, runs it and prints the whole tree. That makes the program a good way to watch a flow, but a poor way to verify one. The output is only a record. Nothing in the run can say whether the record is right, and the process exit code is always the default. A script like "tap BtnExplore, tap Level2, tap BtnCollect" behaves the same whether or not the reward view closed or gold was credited.

What I want are assertion commands that sit in the same script as the actions and read the same state that `Print` already exposes. `Print` shows four kinds of state: the scene name, the timeScale and the saved gold in its header line, and each active object with its label text and sprite. So the checks are: an object is present and optionally shows a given text; an object is absent; the active scene has a given name; the saved gold equals a number. I make these four commands: `expect NAME [TEXT]`, `absent NAME`, `expect-scene NAME` and `expect-gold N`. The last two are hyphenated on purpose. If they were folded into `expect` with reserved first words like `gold`, they would clash with object names. The reward view already has a child called `Gold`, and the distinction would then rest on letter case.

Object lookup should match what a tap sees. So `expect` and `absent` use `GameObject.Find(name)`, the same call the `tap` branch already makes. Probably that finds only active objects, as it does in Unity, and then `absent Reward` passes while the reward view is hidden. I could walk `Host.Roots` myself, as `Print` does, and match names there. But then checks and taps could disagree about which object a name means, and the script would be harder to reason about. One lookup for both is the honest choice.

Label text is the awkward part, because `Execute` splits on spaces with `RemoveEmptyEntries`. Labels such as the player's stats line, which the file's own comment shows as "HP 40/100 DMG 10", contain spaces. Rejoining `words` would work for single spaces but would quietly turn double spaces into single ones. Instead I take the raw line and skip its first two words with a small `Rest(line, skip)` helper. It trims spaces at both ends, then drops words one at a time up to the next space and trims the leading spaces that follow. Runs of spaces between the command words still count as one separator, as in `Execute`, while the text after them keeps its inner spacing as typed. One consequence: trailing spaces in an expected text cannot be expressed. There is also no way to ask for an empty label, because an empty remainder means "presence only". I accept both limits and note them in the comments.

Take `expect Stats HP 40/100 DMG 10` as an example. Today it hits `default`, throws, and prints the usage line. Nothing is checked. With the new lines, `words[1]` is "Stats" and `Rest(line, 2)` is "HP 40/100 DMG 10". If the `Stats` label reads exactly that, the output is `ok: Stats "HP 40/100 DMG 10"`, reusing `Describe` so the confirmation looks like a line of the tree. If the label reads something else, the output is `FAIL: Stats shows "…", not "HP 40/100 DMG 10"`. An object with no `tk2dTextMesh` fails with "has no text" only when a text was asked for. A missing object fails with "no object named Stats".

All four commands report through one small `Report(problem, seen)` method. It increments a check counter, increments a failure counter when `problem` is non-null, and prints `ok: …` or `FAIL: …`. Keeping the counting in one place means each new check only has to decide what counts as wrong and what to echo when it is right.

The counters are static fields on `Example`, next to the static methods that already hold all state. `Start` resets both to zero. Tests call `Start` repeatedly in one process for different scenes, and a leftover failure from one scenario should not leak into the tally of the next. Those tests use only `Start` and `Execute`, and a reset at the top of `Start` changes nothing they observe.

At the end of `Main`, once `ReadLine` returns null, a run that performed at least one check prints `checks: P passed, F failed`. `Environment.ExitCode` is then set to 1 if anything failed and 0 otherwise. Runs without checks print nothing extra, so existing piped sessions produce the same output as before. I set `ExitCode` rather than changing `Main` to return `int`. That keeps the entry point's signature unchanged and avoids a `return` path through the loop.

Checks must not disturb the scene. Every check branch returns from `Execute` instead of breaking, just as `wait` already does, so the zero-second `Host.Step(0)` after the switch does not run. A script that says `tap BtnCollect`, then `absent Reward`, then `expect-gold 100` steps only on the tap. The two checks read the state as the tap and its step left it. `Main` still prints the tree after a check, as after every command, so the transcript stays uniform.

Bad input should behave like any other bad command. `expect` or `absent` without a name throws `IndexOutOfRangeException` on `words[1]`, and so do the scene and gold checks. `expect-gold 1x` throws `FormatException` from `int.Parse`. All of these land in the existing catch and print the usage line. I parse the wanted gold before reading `PlayerPrefs` and before calling `Report`, so a malformed check is never counted as a pass or a fail. For example, `expect-gold abc` prints only the usage line and leaves both counters as they were. `expect-gold 150`, with 100 saved, prints `FAIL: gold is 100, not 150` and makes the eventual exit code 1. Gold is read with `PlayerPrefs.GetInt("gold", 0)`, the same call and default that `Print` uses, so a never-set value compares as 0 in both places.

The scene check compares `SceneManager.GetActiveScene().name`, the name shown in brackets in the header. A mismatch reads `FAIL: scene is MenuScreen, not ShopScreen`. A match echoes the scene name after `ok:`.

The usage line is the one text that existing callers can see change. It now ends with `expect NAME [TEXT], absent NAME, expect-scene NAME, expect-gold N`. Leaving the new commands out of it would make them undiscoverable, and the task asks for them to be listed. I also extend the header comment and the class summary so they say the console checks as well as drives, and that failed checks set the exit code.

A test should pin down several things. A passing `expect` with spaced text prints "ok" and leaves the tally at zero failures. A failing `absent` increments failures, and a second `Start` resets it. `expect-gold` with a non-number prints usage without counting. A check does not advance time: a `wait`-sensitive value such as the tutorial state is the same before and after an `expect`. Piping a script with one failed check into `Main` should end with the tally line and exit code 1.

@@ -1,5 +1,7 @@
 // The host's part, as Unity would play it: the assets, each scene's objects as its scene file
 // holds them (serialized fields, button wiring), and a console in place of screen and touch.
+// The console also checks: expect, absent, expect-scene and expect-gold lines compare the scene
+// with what a script wants, and any failed check makes the run exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,10 +13,14 @@
 
 /// <summary>
 /// Builds each scene in code the way its scene file would, then drives it from console commands and
-/// prints the scene tree after each one.
+/// prints the scene tree after each one; check commands report ok or FAIL and are tallied at the end.
 /// </summary>
 public static class Example
 {
+    // Checks run since the last Start, and how many of them failed; Main turns any failure into exit
+    // code 1 so a piped script can fail a build.
+    private static int checks, failures;
+
     public static void Main(string[] args)
     {
         // Invariant culture makes float.Parse and int.Parse accept, and Print write, a dot for
@@ -34,11 +40,17 @@
             Execute(line);
             Print();
         }
+        // Once input ends, a run that checked anything prints its tally; runs without checks print
+        // nothing more.
+        if (checks > 0) Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     /// <summary>Makes the tutorial assets, registers the scenes and loads the first one.</summary>
     public static void Start(string scene)
     {
+        // Each start begins a fresh tally, so one scenario's failures do not carry into the next.
+        checks = failures = 0;
         // The phase assets are made once here and shared by the scene factories below, so one
         // phase object keeps its in-memory state across scene loads.
         var phase2 = Asset<TutorialPhase2>("Tap Explore to see the levels", "Tap Fight to play");
@@ -95,6 +107,30 @@
                     // moment.
                     Host.Run(() => DuumEventManager.Instance.SendMessage(message));
                     break;
+                case "expect":
+                    // "expect NAME" passes when an active object of that name is found; any words
+                    // after the name are the text its label must show, spaces kept as typed, e.g.
+                    // "expect Stats HP 40/100 DMG 10".
+                    Expect(words[1], Rest(line, 2), true);
+                    // Checks return, as wait does, so they read the scene without stepping it.
+                    return;
+                case "absent":
+                    // "absent NAME" passes when no active object of that name is found, e.g. the
+                    // reward view once collecting has closed it.
+                    Expect(words[1], "", false);
+                    return;
+                case "expect-scene":
+                    // Compares the scene name that Print shows in brackets.
+                    var scene = SceneManager.GetActiveScene().name;
+                    Report(scene == words[1] ? null : "scene is " + scene + ", not " + words[1], scene);
+                    return;
+                case "expect-gold":
+                    // A bad number throws into the usage branch before anything is counted; gold is
+                    // read as Print reads it, defaulting to 0.
+                    var wanted = int.Parse(words[1]);
+                    var gold = PlayerPrefs.GetInt("gold", 0);
+                    Report(gold == wanted ? null : "gold is " + gold + ", not " + wanted, "gold " + gold);
+                    return;
                 default:
                     // Unknown commands take the format-error path so the usage is printed.
                     throw new FormatException();
@@ -104,11 +140,57 @@
         {
             // Only format and index errors are caught; any other exception from a handler
             // propagates out of Main.
-            Console.WriteLine("commands: tap NAME, wait SECONDS, tutorial A [B], health A B C");
+            Console.WriteLine("commands: tap NAME, wait SECONDS, tutorial A [B], health A B C, expect NAME [TEXT], absent NAME, expect-scene NAME, expect-gold N");
             return;
         }
         // After a tap or a message, a zero-second step runs, as after loading a scene.
         Host.Step(0);
+    }
+
+    /// <summary>Checks that an active object is there, showing the text when one is given, or that it is not.</summary>
+    private static void Expect(string name, string text, bool present)
+    {
+        // GameObject.Find is the lookup tap uses, so a check finds objects the same way a tap does.
+        var go = GameObject.Find(name);
+        if (!present)
+        {
+            Report(go == null ? null : name + " is shown", "no " + name);
+            return;
+        }
+        if (go == null)
+        {
+            Report("no object named " + name, null);
+            return;
+        }
+        // With no text given only presence counts, so an empty label cannot be asked for; otherwise
+        // the object needs a label that reads the text exactly.
+        var label = go.GetComponent<tk2dTextMesh>();
+        string problem = null;
+        if (text.Length > 0 && label == null) problem = name + " has no text";
+        else if (text.Length > 0 && label.text != text) problem = name + " shows \"" + label.text + "\", not \"" + text + "\"";
+        Report(problem, Describe(go));
+    }
+
+    /// <summary>Counts one check and prints ok with what was seen, or FAIL with what was wrong.</summary>
+    private static void Report(string problem, string seen)
+    {
+        checks++;
+        if (problem != null) failures++;
+        Console.WriteLine(problem == null ? "ok: " + seen : "FAIL: " + problem);
+    }
+
+    /// <summary>The line after its first <paramref name="skip"/> words, inner spaces kept.</summary>
+    private static string Rest(string line, int skip)
+    {
+        // Spaces at either end are dropped, so an expected text cannot end in a space.
+        var rest = line.Trim(' ');
+        for (var i = 0; i < skip && rest.Length > 0; i++)
+        {
+            var space = rest.IndexOf(' ');
+            // Runs of spaces between command words count as one, matching how Execute splits.
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+        }
+        return rest;
     }
 
     /// <summary>The scene name, timeScale, gold, and each active object with its text and sprite.</summary>
